EscapeUTF16 turns every character into a \u sequence, so mostly English text comes out about six times longer and unreadable. Let callers opt in to leaving ASCII as it is, with the result still convertible back by UnEscapeUTF16. Existing calls must return what they do today.

EscapeUTF16 walks the char array and formats every UTF-16 unit as \u plus four hex digits, with no test on the value. That is right for a full escape, but there is no way to ask for only the non-ASCII part. For "aあ" the result is \u0061\u3042, where a reader would be happier with a\u3042.

I can't simply change what the one-argument method returns: the tests expect "あA" to become \u3042\u0041, and other callers may rely on the full form too. So the one-argument method stays and delegates with false, and a second form takes a keepAscii flag. I prefer an overload to an optional parameter on the existing method, because the original signature then survives for anything already compiled against it or passing it as a delegate.

The awkward case is the backslash. It is ASCII, so a plain "below 128" test would let it through. An input that literally holds the six characters \u3042 would then come out unchanged, and unescaping would turn it into あ, which is not what went in. I therefore keep escaping the backslash even when the flag is set: that input becomes \u005cu3042. Unescaping should restore the backslash and leave u3042 alone, provided UnEscapeUTF16 makes a single pass, as it probably does; a round-trip test should confirm it. Other ASCII, including control characters such as a newline, passes through raw, and the summary comment should state the backslash exception.

The boundary is 128, so U+007F is kept and U+0080 still gives \u0080. Surrogate pairs are unaffected, since both halves lie far above the limit and are escaped one unit at a time as now. Tests should pin "aあ" with the flag on and off, the literal backslash input both ways, and the two values either side of the boundary.

@@ -11,11 +11,27 @@
 		/// </summary>
 		public static string EscapeUTF16(string str)
 		{
+			return EscapeUTF16(str, false);
+		}
+
+		/// <summary>
+		/// 文字列をUTF16としてエスケープ（アスキーの扱いを指定）
+		/// ※keepAsciiがtrueの場合、アスキーはエスケープを行わない（バックスラッシュを除く）
+		/// </summary>
+		public static string EscapeUTF16(string str, bool keepAscii)
+		{
 			string escaped = string.Empty;
 			char[] charArray = str.ToCharArray();
 			for(int i=0; i<charArray.Length; ++i)
 			{
 				ushort utf16 = Convert.ToUInt16(charArray[i]);
+				// A backslash is always escaped, so that a literal "\u3042" in the input
+				// is not mistaken for an escape sequence when unescaping.
+				if(keepAscii && utf16 < 128 && utf16 != '\\')
+				{
+					escaped += charArray[i];
+					continue;
+				}
 				escaped += string.Format("\\u{0:x4}", utf16);
 			}
 			return escaped;
